ResetValues and Clear on the render control each carry their own copy of the rules for emptying a check box, radio button, combo box and date picker. The copies agree except for the date a DateTimePicker receives, yet that one difference is buried in repeated branches. ResetValues also keeps a list of multi-value children that nothing ever fills. We want the shared rules stated once and the dead bookkeeping gone, so a new or changed child type needs attention in one place. Both methods must leave every child exactly as they do today.

ResetValues and Clear both walk the children and decide, by type, how to make each one empty. Both set Checked to false on a CheckBox and a RadioButton, set SelectedIndex to -1 on a ComboBox, and set Value to null on a NullableDateTimePicker. Those four rules are written out twice, word for word apart from indentation.

The real differences are few. For a DateTimePicker, ResetValues assigns the picker's own MinDate, while Clear assigns DateTime.Now. ResetValues has a branch for AutoCompleteTextBox that calls SelectByValue(null); Clear has none, so such a box ends up in its final else and gets an empty Text. The last fallback differs too: ResetValues assigns null to Text and Clear assigns string.Empty. A reader has to compare two long chains to find this out.

ResetValues has a second oddity. It creates a multiValueControls list, and after the loop calls ReloadValues on each member, then empties the list and sets it to null. Nothing puts anything into it: a multi-value child reaches a throw of NotImplementedException before any of the type branches. The list is therefore always empty when the closing calls run, and they do nothing. It suggests a reload step that does not exist.

I want one private method, blankControl, that owns the common rules. It takes the child and a function that supplies the date for a DateTimePicker, and returns true if it recognised the type. When it returns false it has not touched the child, and the caller applies its own fallback. That keeps the true differences in the callers, where they can be read side by side: p => p.MinDate in one, p => DateTime.Now in the other.

I considered a single method that empties every kind of child, with a flag choosing between the two behaviours. It would need to know about the auto-complete box, the null versus empty Text and the picker date all at once, which amounts to moving both chains into one body full of conditions. I also considered having ResetValues call Clear and then adjust things. That is worse: Clear only blanks children with a non-empty name, whereas the ResetValues branches make no such test, and pickers would be assigned twice, which could raise change events that do not occur now.

Passing a function rather than a plain DateTime matters for ResetValues, because MinDate belongs to each picker and two pickers may have different limits. It also keeps the DateTime.Now read at the moment a picker is assigned, as today, instead of reading the clock for every check box that passes through.

The order of type tests deserves care, since an is test also matches derived classes. In blankControl I keep CheckBox, RadioButton, ComboBox, DateTimePicker, NullableDateTimePicker, the order both chains share. The only shift is in ResetValues, where the AutoCompleteTextBox test currently sits before the two picker tests and will now come after them. That matters only if the auto-complete box were itself a kind of date picker, which its name and its SelectByValue call make very unlikely; it is worth a glance at its declaration. It still comes after the ComboBox test, as now.

Take a DateTimePicker whose MinDate is 1 January 2000 and whose Value is 14 March 2024. Under the present lines ResetValues assigns 1 January 2000 and Clear assigns the current time. With the new lines ResetValues hands blankControl a function that returns p.MinDate, so the picker again gets 1 January 2000, and Clear's function returns DateTime.Now. In both cases the method returns true, so no Text assignment follows.

A text box holding "abc" goes the other way. Today ResetValues falls past all its tests and sets Text to null, while Clear falls to its else and sets string.Empty. With the new lines blankControl matches nothing and returns false, so ResetValues moves on to its AutoCompleteTextBox test and then the same null assignment, and Clear performs the same string.Empty assignment. I keep null and empty distinct on purpose: most controls probably treat them alike, but a custom child might not, and unifying them is a separate decision.

The multi-value case stays as it is. ResetValues still throws NotImplementedException for such a child, before blankControl is reached. Dropping the unused list does not alter that, and I do not want to slip an implementation of that gap into a tidy-up. The comment above the Controls.Count check, which says that the change list and dirty flag are reset even without children, also remains true.

Callers should notice nothing. The collecting control calls ResetValues on its product info, and the refuelling control calls Clear, both without arguments, and neither signature changes. The new method is private and static, since it depends only on the child and the supplied function, so it adds nothing to the public surface.

Tests should pin the two methods against each other. With a form holding a ticked check box, a selected combo box, a DateTimePicker and a plain text box, both calls should leave the box unticked, the index at -1 and the text blank, while the picker ends at MinDate after ResetValues and near the current time after Clear. A NullableDateTimePicker should read null after either call. An auto-complete box should be covered under ResetValues, to show that SelectByValue(null) is still reached, and a multi-value child should still make ResetValues throw.

@@ -205,8 +205,6 @@
             // below are still reset.
             if (this.Controls.Count > 0)
             {
-                List<IMultiValueControl> multiValueControls = new List<IMultiValueControl>();
-
                 foreach (Control cntrl in this.Controls)
                 {
                     if (cntrl is Label) { continue; }
@@ -216,29 +214,11 @@
                         throw new NotImplementedException();
                     }
 
-                    if (cntrl is CheckBox)
-                    {
-                        ((CheckBox)cntrl).Checked = false;
-                    }
-                    else if (cntrl is RadioButton)
-                    {
-                        ((RadioButton)cntrl).Checked = false;
-                    }
-                    else if (cntrl is ComboBox)
-                    {
-                        ((ComboBox)cntrl).SelectedIndex = -1;
-                    }
-                    else if (cntrl is AutoCompleteTextBox)
+                    if (blankControl(cntrl, p => p.MinDate)) { continue; }
+
+                    if (cntrl is AutoCompleteTextBox)
                     {
                         ((AutoCompleteTextBox)cntrl).SelectByValue(null);
-                    }
-                    else if (cntrl is DateTimePicker)
-                    {
-                        ((DateTimePicker)cntrl).Value = ((DateTimePicker)cntrl).MinDate;
-                    }
-                    else if (cntrl is NullableDateTimePicker)
-                    { 
-                        ((NullableDateTimePicker)cntrl).Value = null;
                     }
                     else
                     {
@@ -247,9 +227,6 @@
                         cntrl.Text = null;
                     }
                 }
-
-                multiValueControls.ForEach(c => c.ReloadValues());
-                multiValueControls.Clear(); multiValueControls = null;
             }
 
             // A new list is assigned, not the old one cleared, so references taken from
@@ -837,33 +814,48 @@
                     }
                     else if (!string.IsNullOrEmpty(cntrl.Name))
                     {
-                        if (cntrl is CheckBox)
-                        {
-                            ((CheckBox)cntrl).Checked = false;
-                        }
-                        else if (cntrl is RadioButton)
-                        {
-                            ((RadioButton)cntrl).Checked = false;
-                        }
-                        else if (cntrl is ComboBox)
-                        {
-                            ((ComboBox)cntrl).SelectedIndex = -1;
-                        }
-                        else if (cntrl is DateTimePicker)
-                        {
-                            ((DateTimePicker)cntrl).Value = DateTime.Now;
-                        }
-                        else if (cntrl is NullableDateTimePicker)
-                        {
-                            ((NullableDateTimePicker)cntrl).Value = null;
-                        }
-                        else
+                        if (!blankControl(cntrl, p => DateTime.Now))
                         {
                             cntrl.Text = string.Empty;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by ResetValues and Clear. Empties a check box, radio button, combo box or date
+        /// picker and returns true. Any other child is left untouched and false is returned, so the
+        /// caller decides how to empty it. pickerDate supplies the value for a DateTimePicker.
+        /// </summary>
+        private static bool blankControl(Control cntrl, Func<DateTimePicker, DateTime> pickerDate)
+        {
+            if (cntrl is CheckBox)
+            {
+                ((CheckBox)cntrl).Checked = false;
+            }
+            else if (cntrl is RadioButton)
+            {
+                ((RadioButton)cntrl).Checked = false;
+            }
+            else if (cntrl is ComboBox)
+            {
+                ((ComboBox)cntrl).SelectedIndex = -1;
+            }
+            else if (cntrl is DateTimePicker)
+            {
+                ((DateTimePicker)cntrl).Value = pickerDate((DateTimePicker)cntrl);
+            }
+            else if (cntrl is NullableDateTimePicker)
+            {
+                ((NullableDateTimePicker)cntrl).Value = null;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
